The grid dimensions on our plans only ever run along one side of the structure: below it for the grids along Y and to the left of it for the grids along X. On a large plan, someone reading the top or right edge of the sheet has to trace each grid back across the whole drawing to find its spacing. We want to be able to ask for the chains on the far side too (above and to the right), or on both sides. The crop should leave room for whichever sides are chosen. Plans drawn the way they are today must come out exactly as they do now.

Today `Dimensions` sorts the straight grids into sets of parallel lines. It turns each set's direction so that it points towards +X, or towards +Y when it runs along Y. It then takes `start`, the smallest projection of the structure's four core corners onto that direction. Both chains are placed before that point: the spacings chain at `start - Geo.Ft(Spacings)` and, when the set has more than two grids, the overall chain at `start - Geo.Ft(Overall)`. The summary states the result: the chains go under the structure for grids along Y and left of it for grids along X. No path puts a chain past the other end of the structure.

`Extent` is built around that single side. It pushes the crop out by `Overall + 0.6` on the left and at the bottom, but only by `0.6` on the right and at the top. After that it only widens for the grids' bubbles and the title band. Drawing the far chains is therefore not enough on its own. Unless the grids happen to stick out far enough, the crop would cut those chains off. The two methods have to agree on which sides carry chains.

I want one value that both methods take. Two unrelated booleans would be easy to pass inconsistently. I'll add a small flags enum nested in the class, `ChainSides`, with `Near`, `Far` and `Both = Near | Far`. Both `Extent` and `Dimensions` take it as a last optional parameter defaulting to `Near`. The name is one callers must use to ask for the new behaviour, which is why it is public. Keeping the default at `Near` means the column, beam and slab plans, which share the crop from `Extent(_doc, detail)`, and the column plan, which calls `Dimensions(_doc, view, detail, _std.Dimension)`, both with no extra argument, still get exactly the crop and chains they get now. They still compile unchanged.

In `Dimensions` I'll compute `end` beside `start`, as the largest projection of the same corners onto the same direction. I'll change the local `Chain` so it takes the chain's absolute position along the set rather than an offset subtracted from `start`. The line is then `along * position`, stretched across between the first and last grid of the chain as before. A second local function places the pair of chains from a given edge, in a given outward sense. It uses `-1` from `start` for the near side and `+1` from `end` for the far side, and each side is guarded by a bit test on `sides`.

For the near side this reproduces the present numbers exactly: `start + (-1) * Geo.Ft(Spacings)` equals `start - Geo.Ft(Spacings)`, and the same holds for `Overall`. The `order.Count > 2` rule for the overall chain stays, and it applies on both sides. Two grids need only one dimension whichever side it is on.

I considered mirroring the chains by offsetting from the grids' own end points instead of the structure's core. The present code measures from the core corners, though. The crop is also computed from the core, so measuring the far side from the core keeps the chains and the reserved room consistent. Grids that overshoot the structure would otherwise drag the far chains out past their bubbles.

In `Extent`, the room on each side comes from a private helper `Room(sides, side)`. It returns `Overall + 0.6` when that side carries chains and `0.6` when it does not. With the default `Near` this yields `Overall + 0.6` on the left and bottom and `0.6` on the right and top, which are the constants the present line hard-codes. The bubble loop and the title band below it are untouched, so they apply the same way afterwards.

There is one catch on the top edge. `Plan` writes the level name and elevation in the crop's top-left corner. It places the text 4 mm in from the corner, aligned to hang below that point, in what is probably a 2.5 mm text type. With the far chains on, the overall chain for grids along Y sits `Overall` above the core. The crop top would be only `0.6` beyond it unless bubbles push it out further, so that label could land on the chain. When `Far` is asked for, I'll add a band to the top at the plan's scale. The band is 4 mm in, 2.5 mm of text and 1.5 mm clear, i.e. 8 mm of paper, times `Standards.PlanScale`, which `Plan` assigns to the view. At 1:75 that is 0.6 m. `Extent` works in metres and has no view yet, which is why the band is computed from `Standards.PlanScale` rather than through `Paper`. Without `Far` the band is zero, so today's crop stays the same.

Take a structure whose core runs from 0 to 12 m in X and 0 to 8 m in Y. Its grids along Y sit at x = 0, 6 and 12 and run from y = −1 to y = 9. Today, and with the default, `Extent` starts from y1 = 8.6 and the bubbles lift it to 10.2. The Y-grid chains sit at y = −1.2 m (spacings) and −2.0 m (overall), and there is nothing above. With `Both`, y1 starts at 8 + 2.6 + 0.6 = 11.2, which beats the bubbles' 10.2. The far chains for the same grids run at y = 9.2 m and 10.0 m, below the band kept for the level label. In X, the default gives x1 = max(12.6, 13.2 from the bubbles of grids along X if they end at 12) as now. With `Both` it gives at least 14.6.

An empty `ChainSides` value of 0 is allowed by the type. It means no chains at all, and the crop then keeps only the 0.6 m margins, the bubbles and the title band. That is a coherent result, so I won't reject it. Grids in sets that are not axis-aligned are handled the same way on both sides, since `end` is a projection like `start`. The crop's room is still reckoned in X and Y only, as it is today, so inclined sets are no worse off than before.

A caller asking for far chains must pass the same value to `Extent` and to `Dimensions`. Otherwise the chains may fall outside the crop. I'll say so in the summary of `Dimensions` and point it at `Extent`. The summary of `Extent` will mention the sides and the band kept for the level label. The comment above the constants still holds, since `Spacings` and `Overall` remain the chains' distances outside the structure on whichever side they run.

A test should first pin down that calling both methods without the new argument yields the same crop rectangle and the same dimension lines as now. Then, for `Both`, it should check that each parallel set of more than two grids gets four dimensions. Their lines should sit at `start − Spacings`, `start − Overall`, `end + Spacings` and `end + Overall` along the set. A two-grid set should get two dimensions. The crop's top should clear `core.Y1 + Overall + 0.6` plus the label band at the plan scale.

@@ -16,12 +16,21 @@
     // their bubbles, and the band under the plan for its title, in metres
     private const double Spacings = 1.2, Overall = 2.0, Bubbles = 1.2, TitleBand = 1.5;
 
-    /// <summary>The plans' crop, in feet: the structure, its dimension chains, the grids with their bubbles, and
-    /// the title under them.</summary>
-    public static (double X0, double Y0, double X1, double Y1) Extent(Document doc, Detail detail)
+    /// <summary>The sides of the structure the grids' dimension chains run along: the near side, under the structure
+    /// and left of it, where the grids' lines start; the far side, over it and right of it; or both, as a large plan
+    /// is read from either edge of the sheet.</summary>
+    [Flags]
+    public enum ChainSides { Near = 1, Far = 2, Both = Near | Far }
+
+    /// <summary>The plans' crop, in feet: the structure, its dimension chains on the <paramref name="sides"/> given,
+    /// the grids with their bubbles, and the title under them. With chains on the far side the top also keeps clear
+    /// the level written in the plan's top-left corner.</summary>
+    public static (double X0, double Y0, double X1, double Y1) Extent(Document doc, Detail detail, ChainSides sides = ChainSides.Near)
     {
         var core = Core(doc, detail);
-        double x0 = core.X0 - Overall - 0.6, y0 = core.Y0 - Overall - 0.6, x1 = core.X1 + 0.6, y1 = core.Y1 + 0.6;
+        double near = Room(sides, ChainSides.Near), far = Room(sides, ChainSides.Far);
+        var label = (sides & ChainSides.Far) != 0 ? LevelBand : 0;
+        double x0 = core.X0 - near, y0 = core.Y0 - near, x1 = core.X1 + far, y1 = core.Y1 + far + label;
         foreach (var grid in Grids(doc))
             foreach (var p in new[] { grid.Curve.GetEndPoint(0), grid.Curve.GetEndPoint(1) })
             {
@@ -53,8 +62,10 @@
     }
 
     /// <summary>The grids' dimensions: for each set of parallel grids, their spacings and their overall length, on
-    /// the side of the structure their lines start from — under it for the grids along Y, left of it for those along X.</summary>
-    public static void Dimensions(Document doc, View view, Detail detail, ElementId dimensionType)
+    /// the <paramref name="sides"/> of the structure asked for — the near side, which their lines start from, is under
+    /// it for the grids along Y and left of it for those along X; the far side is over it and right of it. The crop
+    /// must have been taken from <see cref="Extent"/> with the same sides, or the far chains fall outside it.</summary>
+    public static void Dimensions(Document doc, View view, Detail detail, ElementId dimensionType, ChainSides sides = ChainSides.Near)
     {
         var core = Core(doc, detail);
         var corners = new[] { (core.X0, core.Y0), (core.X1, core.Y0), (core.X1, core.Y1), (core.X0, core.Y1) };
@@ -73,19 +84,27 @@
             // each grid's place across the set, and where the chains run along it
             var across = new XYZ(-along.Y, along.X, 0);
             var order = grids.OrderBy(g => g.Curve.GetEndPoint(0).DotProduct(across)).ToList();
+            // where the structure begins and ends along the set: the near chains run before its start, the far ones past its end
             var start = corners.Min(c => Geo.Ft(c.Item1) * along.X + Geo.Ft(c.Item2) * along.Y);
-            void Chain(List<Grid> chain, double offset)
+            var end = corners.Max(c => Geo.Ft(c.Item1) * along.X + Geo.Ft(c.Item2) * along.Y);
+            void Chain(List<Grid> chain, double position)
             {
                 var refs = new ReferenceArray();
                 foreach (var g in chain) refs.Append(new Reference(g));
-                var at = along * (start - Geo.Ft(offset));
+                var at = along * position;
                 var line = Line.CreateBound(at + across * chain[0].Curve.GetEndPoint(0).DotProduct(across),
                                             at + across * chain[^1].Curve.GetEndPoint(0).DotProduct(across));
                 if (type != null) doc.Create.NewDimension(view, line, refs, type);
                 else doc.Create.NewDimension(view, line, refs);
             }
-            Chain(order, Spacings);
-            if (order.Count > 2) Chain(new List<Grid> { order[0], order[^1] }, Overall);
+            // the spacings and the overall length, outward from one edge of the structure
+            void Chains(double from, double outward)
+            {
+                Chain(order, from + outward * Geo.Ft(Spacings));
+                if (order.Count > 2) Chain(new List<Grid> { order[0], order[^1] }, from + outward * Geo.Ft(Overall));
+            }
+            if ((sides & ChainSides.Near) != 0) Chains(start, -1);
+            if ((sides & ChainSides.Far) != 0) Chains(end, 1);
         }
     }
 
@@ -193,6 +212,12 @@
 
     private static double Paper(View view, double mm) => Geo.Ft(mm / 1000.0 * view.Scale);
 
+    // the room, in metres, left outside the structure on one side: its chains and a margin if they run there, the margin alone if not
+    private static double Room(ChainSides sides, ChainSides side) => (sides & side) != 0 ? Overall + 0.6 : 0.6;
+
+    // the band, in metres at the plans' scale, that the level written in their top-left corner takes: 4 mm in, 2.5 mm high, 1.5 mm clear
+    private static double LevelBand => (4 + 2.5 + 1.5) / 1000.0 * Standards.PlanScale;
+
     private static string Kg(double mpa) => Math.Round(mpa / DetailingRules.Kg).ToString("0", CultureInfo.InvariantCulture);
 
     private static void Write(Document doc, View view, XYZ at, string text, ElementId type, HorizontalTextAlignment align,
